When a changed face feeds its size into a pergola through the checked update, the block's Width is held to the limits meant for Depth. A front or back face that is wider than the Depth maximum gets cut down and reported as clamped, even if the block may be that wide. A width outside the block's own Width range passes unnoticed whenever it fits the Depth range. Front and back faces should be judged by the Width limits, both for the stored size and for the returned block. Left and right faces must keep using the Depth limits.

The checked update takes the width of the incoming face and stores it in one of two block dimensions. The local isFrontOrBack decides which: front and back faces set Width, all others set Depth. That choice is right. What is wrong is the range the value is compared with first, because both the upper and the lower comparison ask for the limits of ObjectParameter.Depth, whichever dimension is about to be written.

The comment above the comparisons says so openly: with a Depth maximum of 6, a front face of width 8 sets Width to 6 and marks the result. It describes the behaviour accurately, but the behaviour makes no sense for a block that has separate Width and Depth parameters. The Depth limits say how far the pergola may reach from back to front; they say nothing about how wide it may be.

I think the slip comes from naming. A face has a single horizontal size, and the face property for it is Width even on the left and right faces, where it measures the block's Depth. With two vocabularies for the same number it is easy to pick one parameter and use it throughout. The direction of the face was taken into account for the assignment and forgotten for the comparison.

Two example blocks show the damage. Suppose Width may go up to 10 and Depth up to 6, and a front face arrives with width 8. Under the present lines 8 is greater than 6, so Width becomes 6 and res becomes this, telling the caller that a value had to be clamped. Under the new lines 8 is compared with 10, the last branch stores Width as 8, and the span alone no longer sets res. If both heights fit as well, the result is null.

The opposite case is quieter and arguably worse. Suppose Width may go up to 5 while Depth may go up to 6, and a back face arrives with width 5.5. Today 5.5 is below 6, so Width is set to 5.5 and nothing is marked, although the block has just left its own range. With the new lines 5.5 exceeds 5, Width becomes 5 and res is this. The lower bound has the same pair of faults and is cured in the same way.

The smallest cure would be to nest another isFrontOrBack test inside each condition, or to split the whole chain into one copy for Width and one for Depth. I don't like either. The present chain already repeats the direction test in all three branches, and adding it to the conditions too would leave five places that have to agree. That sort of repetition is how the comparison and the assignment drifted apart to begin with.

Instead I want the face to name its dimension once. A small private method, SpanParameter, returns ObjectParameter.Width for front and back faces and ObjectParameter.Depth for the rest, and the chain passes that to GetMaxValue and GetMinValue. A companion, SetSpan, writes the value into the matching property. Both rest on the existing IsFrontOrBackConnectionFace, so the limit and the destination cannot disagree about which way a face points.

SetSpan also suits the unchecked update, which has its own if and else doing exactly this mapping from face01.Width to Width or Depth. I use it there as well, so that the two updates share one rule for where a face's size goes. Nothing changes in the outcome on that path: a front or back face still sets Width, another face still sets Depth, and no limit comes into it.

The boundaries stay as they are. The comparisons are strict in both directions, so a width exactly equal to the maximum or the minimum is accepted and does not set res. For left and right faces SpanParameter yields Depth, so they meet the same limits as before and store the same value. When a block happens to have identical Width and Depth ranges, nobody sees any difference at all, which probably explains how easily this goes unnoticed.

One assumption needs checking before this goes in. The new lines unbox the Width limits as Double, just as the present ones do with the Depth limits. Width is a regular parameter of the block, so its limits are probably registered alongside the others and with the same type, but I have to confirm that for this kind of block. If they were missing, the remedy would be to define them where the limits live, not to go on borrowing the Depth range here.

Callers will notice the change in two ways: Width can now end up at a different value after a checked update from a front or back face, and the returned block can turn from this into null or the reverse. Both are the point of the fix. Creating the block is untouched, so the linker that returns a new PergolaMain and the framework code that casts to it keep working as they do. The remarks that describe the clamping also need rewording, since the one with the 8 and the 6 would otherwise be false.

A test should use a block whose Width and Depth ranges clearly differ, because equal ranges hide the fault. It should send in a front face and a back face above, below and inside the Width range, including a value that only the Depth range would reject and one that only the Depth range would accept, and check both Width and the returned block. A left and a right face should then confirm that Depth still follows the Depth limits, and a value exactly on a Width limit should come through without being marked.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-sided pergola block whose left, right, front and back faces each connect to
  * neighbouring blocks and carry its size. Sizes flow in from a changed face through
- * UpdateParametersImpl, or through UpdateCheckedParametersImpl, which clamps them first. They then
+ * UpdateParametersImpl, or through UpdateCheckedParametersImpl, which first clamps each of them to
+ * the limits of the block parameter it is stored in. They then
  * flow back out to every face: front and back faces carry Width, and left and right faces carry
  * Depth. SetParameterImpl pushes directly edited Width or Depth out the same way. CreateWireframe
  * turns the footprint into an eight-vertex box with a sloped top, and ConnectTo places the block
@@ -108,6 +109,28 @@
 		      || face.ConnectionSide == ConnectionSide.PergolaBack);
 		}
 
+		/// <summary>
+		/// Names the block parameter that runs along the given face. A face calls its own size
+		/// Width on every side, so this tells which of the block's limits apply to it.
+		/// </summary>
+		private ObjectParameter SpanParameter( ConnectionFace face )
+		{
+			return IsFrontOrBackConnectionFace( face )
+			       ? ObjectParameter.Width
+			       : ObjectParameter.Depth;
+		}
+
+		/// <summary>
+		/// Stores a face's size in the block dimension that SpanParameter names for that face.
+		/// </summary>
+		private void SetSpan( ConnectionFace face, double span )
+		{
+			if ( SpanParameter( face ) == ObjectParameter.Width )
+				Width = span;
+			else
+				Depth = span;
+		}
+
 		protected override void UpdateParametersImpl( ConnectionFace pConnectionFace )
 		{
 			Face01 face01 = pConnectionFace as Face01;
@@ -116,10 +139,7 @@
 				return;
 
 			// A face's own Width is mapped onto whichever block dimension runs along that face.
-			if( IsFrontOrBackConnectionFace(face01 ) )
-				Width = face01.Width;
-			else
-				Depth = face01.Width;
+			SetSpan( face01, face01.Width );
 
 			EveHeight = face01.EveHeight;
 			RidgeHeight = face01.RidgeHeight;
@@ -169,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Works like UpdateParametersImpl but clamps each incoming value to the block's limits,
+		/// Works like UpdateParametersImpl but clamps each incoming value to the block's limits for
+		/// the parameter it sets (Width for front and back faces, Depth for left and right ones),
 		/// returning this block when any value had to be clamped and null when all of them fit.
 		/// </summary>
 		protected override BuildingBlock UpdateCheckedParametersImpl( ConnectionFace pConnectionFace )
@@ -180,34 +201,23 @@
 			if ( face01 == null )
 				return res;
 
-			bool isFrontOrBack = IsFrontOrBackConnectionFace( pConnectionFace );
-
-			// Both Width and Depth are checked against the Depth limits. Example: with a Depth
-			// maximum of 6, a front face of width 8 sets Width to 6 and marks the result.
-			if ( face01.Width > (Double) GetMaxValue( ObjectParameter.Depth ) )
-			{
-			    if( ! isFrontOrBack )
-				    Depth = (Double) GetMaxValue( ObjectParameter.Depth );
-			    else
-					Width = (Double) GetMaxValue( ObjectParameter.Depth );
-
-				res = this;
-			}
-			else if ( face01.Width < (Double) GetMinValue( ObjectParameter.Depth ) )
-			{
-				if ( !isFrontOrBack )
-					Depth = (Double) GetMinValue( ObjectParameter.Depth );
-				else
-					Width = (Double) GetMinValue( ObjectParameter.Depth );
-				res = this;
-			}
-			else
-			{
-				if ( !isFrontOrBack )
-					Depth = face01.Width;
-				else
-					Width = face01.Width;
-			}
+			ObjectParameter spanParameter = SpanParameter( face01 );
+
+			// The face's size is checked against the limits of the dimension it is stored in.
+			// Example: with a Width maximum of 10 and a Depth maximum of 6, a front face of width 8
+			// sets Width to 8, while a left face of width 8 sets Depth to 6 and marks the result.
+			if ( face01.Width > (Double) GetMaxValue( spanParameter ) )
+			{
+				SetSpan( face01, (Double) GetMaxValue( spanParameter ) );
+				res = this;
+			}
+			else if ( face01.Width < (Double) GetMinValue( spanParameter ) )
+			{
+				SetSpan( face01, (Double) GetMinValue( spanParameter ) );
+				res = this;
+			}
+			else
+				SetSpan( face01, face01.Width );
 
 			if ( face01.EveHeight > (Double) GetMaxValue( ObjectParameter.EveHeight ) )
 			{
